Byte counts with an automatically chosen unit read badly around the unit boundaries. Exactly 1048576 bytes prints as "1,024 KB", a count just below that is also rounded up to "1,024 KB", and a negative count always stays in bytes however large it is. The automatic choice should never print 1,024 or more of a unit while a larger supported unit exists, and it should treat negative counts like positive ones. Sizes are there to be read at a glance, so this matters. Output for an explicitly requested unit must stay exactly as it is, and gigabytes remain the largest unit.

The automatic choice in FormatByteValue compares the raw byte count with 1024, 1024 squared and 1024 cubed, and every comparison is a strict greater-than. The unit is therefore settled before anything is divided or rounded, and the number that the user finally reads plays no part in the decision. Three separate oddities follow from that, and I want one rule that covers all of them.

The first oddity is the exact boundary. A count of 1024 is not greater than 1024, so it falls through to FormatBytes and prints "1,024 bytes" with the default formats. Likewise 1048576 is not greater than 1048576, so it is treated as kilobytes and prints "1,024 KB", where "1.0 MB" is what a reader expects. The existing comment even describes the strictness as intended, so that comment has to change together with the behaviour.

The second oddity is rounding. Take 1048200 bytes. It is above 1024 and below 1048576, so the present code picks kilobytes, divides to get about 1023.63, and "#,##0" rounds that to "1,024 KB". Changing the comparisons from greater-than to greater-than-or-equal would fix 1048576 but would leave this case untouched. The same thing happens one unit higher: 1073700000 bytes is about 1023.96 MB, which "#,##0.0" prints as "1,024.0 MB".

The third oddity is the sign. A negative count is never greater than 1024, so -5242880 prints as "-5,242,880 bytes" while 5242880 prints as "5.0 MB". FormatByteValue takes a signed decimal, so a difference between two sizes is a legitimate argument, and it is reasonable to expect the same unit on both sides of zero.

The rule I settle on is this: pick the smallest unit in which the printed number stays below 1024, judged on the magnitude, and fall back to gigabytes when no smaller unit qualifies. ChooseByteFormat tries bytes, then KB, then MB, and returns GB otherwise. With that rule 1048200 fails the KB test because it would print as "1,024", so it moves on to MB, where 0.9996 prints as "1.0 MB". The count -5242880 has a magnitude of 5242880, lands in MB, and prints as "-5.0 MB". Ordinary values do not move: 1600 still gives 1.5625 KB and prints "2 KB".

The awkward part is knowing what the printed number is, because the formats come from the caller. Rounding to a fixed number of decimals inside the choice would suit the two default formats, but it would be wrong as soon as somebody passes "0.00". Parsing the formatted text back into a decimal is worse, because the text may contain group separators or literal characters. Instead, PrintsBelowLimit formats both the scaled value and 1024 with the same specification and compares the two strings. If they are equal, the value would be shown as 1024, and the next unit is the better one.

That comparison is independent of culture in the way I need. Both calls to ToString use the current culture, so the separators match on both sides, whatever they are. The final text is also produced with the current culture, so the choice and the output cannot disagree about formatting.

There is a limit to the string comparison. A specification that hides the units digit, for example one that scales by a thousand, makes many different values print the same text as 1024, and such a value would move up too early. I do not think that deserves extra machinery, since a byte count without its units digit is hardly useful here. I state the expectation in the documentation of the two format parameters, so that anyone who uses the automatic choice knows about it.

Which specification belongs to which unit also matters. Bytes and KB use the small format, while MB and GB use the large one, so the choice has to test each candidate with the format that will really be applied to it. Testing MB with the small format would push 1023.6 MB up to GB, although "#,##0.0" can print it perfectly well as "1,023.6 MB". PrintsBelowLimit also returns early when the scaled value is at or above 1024, so the small format is not even applied to a count that is clearly in megabytes.

Explicitly requested units must not change at all. I know that the memory display asks for FormatKilobytes with "#,##0" and an empty large format, and 10485760 bytes has to keep printing as "10,240 KB" there. The new choice only runs inside the FormatAuto branch, so a fixed unit never reaches it. In the three scaled cases I only replace the repeated cast expressions with BYTES_PER_KB, BYTES_PER_MB and BYTES_PER_GB. These constants have the same decimal values as the old divisors, so the quotients are identical, and the choice and the output now share one definition of each unit.

I considered adding terabytes at the same time, because a very large count still prints as more than 1,024 GB. That would need a new ByteFormats member, and the type is not something I want to widen for this purpose, since other code probably relies on its present members. Stopping at GB is how the automatic choice already behaves, and I write it down in the documentation so that the exception to the 1024 rule is explicit.

On extreme inputs, Math.Abs is safe for decimal: the type has a symmetric range, so even decimal.MinValue has a representable magnitude. Zero prints as "0 bytes" before and after. A fractional count such as 1023.6, which the decimal parameter permits, now becomes "1 KB" instead of "1,024 bytes", which follows from the same rule and needs no special case.

Tests should pin down the boundaries with the default formats under a fixed culture such as the invariant one: 1023 gives "1,023 bytes", 1024 gives "1 KB", 1048200 and 1048576 both give "1.0 MB", and 1073700000 and 1073741824 both give "1.0 GB". A negative mirror of a few of these covers the sign. One test with "0.00" as the small format should show that 1048200 then stays at "1023.63 KB", because that is what proves that the caller's precision is respected. Finally, a fixed FormatKilobytes call on 10485760 should still return "10,240 KB".

@@ -3,7 +3,9 @@
  * current culture, then Australian English, then the invariant culture, and the first culture that
  * accepts the string wins. Logging goes through a logger that may be null, which is skipped
  * silently. Null values become empty strings for display. Byte counts are scaled to bytes, KB, MB
- * or GB using powers of 1024 and formatted with caller-supplied number formats.
+ * or GB using powers of 1024 and formatted with caller-supplied number formats. An automatically
+ * chosen unit is the smallest one whose printed number stays below 1024, whatever the sign of the
+ * count, with GB as the largest unit.
  */
 using System;
 using CydaRix;
@@ -11,6 +13,14 @@
 
 namespace PriraTor.Archiver {
     static class CommonFunctions {
+
+        // Number of bytes in each unit, shared by the choice of a unit and the scaling to it.
+        private const decimal BYTES_PER_KB = 1024m;
+        private const decimal BYTES_PER_MB = BYTES_PER_KB * 1024m;
+        private const decimal BYTES_PER_GB = BYTES_PER_MB * 1024m;
+
+        // A number that prints as this much or more belongs in the next larger unit.
+        private const decimal UNIT_LIMIT = 1024m;
 
         /// <summary>
         /// Thorough check that value_to_test is a valid date.
@@ -77,41 +87,44 @@
             return value == null ? "" : value;
         }
 
+        /// <summary>
+        /// Formats a byte count for display in an automatically chosen unit.
+        /// </summary>
+        /// <param name="bytes">Number of bytes, which may be negative.</param>
+        /// <returns>The scaled number and its unit, for example "5.0 MB" or "-5.0 MB".</returns>
         internal static string FormatByteValue(decimal bytes) {
             // The defaults give whole numbers for bytes and KB and one decimal place for MB and
             // GB.
             return FormatByteValue(bytes, ByteFormats.FormatAuto, "#,##0", "#,##0.0");
         }
 
+        /// <summary>
+        /// Formats a byte count for display in the given unit, or in an automatically chosen one.
+        /// </summary>
+        /// <param name="bytes">Number of bytes, which may be negative.</param>
+        /// <param name="format_type">Unit to use. FormatAuto chooses one, up to GB.</param>
+        /// <param name="small_format_specification">Number format for bytes and KB. With FormatAuto it should print the units digit.</param>
+        /// <param name="large_format_specification">Number format for MB and GB. With FormatAuto it should print the units digit.</param>
+        /// <returns>The scaled number and its unit.</returns>
         internal static string FormatByteValue(decimal bytes, ByteFormats format_type, string small_format_specification, string large_format_specification) {
             // A decimal can store values from ±1.0 × 10^-28 to ±7.9 × 10^28 with 28-29 significant digits
             if (ByteFormats.FormatAuto == format_type) {
-                // The comparisons are strict, so exactly 1024 stays in bytes. For example, 1600 is
-                // above 1024 but not above 1048576, so it becomes KB, and 1.5625 formatted with
-                // "#,##0" prints "2 KB".
-                if (bytes > 1024 * 1024 * (decimal)1024) {
-                    format_type = ByteFormats.FormatGigabytes;
-                } else if (bytes > 1024 * (decimal)1024) {
-                    format_type = ByteFormats.FormatMegabytes;
-                } else if (bytes > 1024) {
-                    format_type = ByteFormats.FormatKilobytes;
-                } else {
-                    format_type = ByteFormats.FormatBytes;
-                }
+                // For example, 1600 becomes KB, and 1.5625 formatted with "#,##0" prints "2 KB".
+                format_type = ChooseByteFormat(bytes, small_format_specification, large_format_specification);
             }
             switch (format_type) {
                 case ByteFormats.FormatKilobytes: {
                     // KB uses the small format, while MB and GB use the large one. For example,
                     // 5242880 bytes is 5 MB and prints "5.0 MB" with "#,##0.0".
-                    decimal kb = bytes / (decimal)1024;
+                    decimal kb = bytes / BYTES_PER_KB;
                     return String.Format("{0} {1}", kb.ToString(small_format_specification), "KB");
                 }
                 case ByteFormats.FormatMegabytes: {
-                    decimal mb = bytes / (decimal)(1024 * (decimal)1024);
+                    decimal mb = bytes / BYTES_PER_MB;
                     return String.Format("{0} {1}", mb.ToString(large_format_specification), "MB");
                 }
                 case ByteFormats.FormatGigabytes: {
-                    decimal gb = bytes / (decimal)(1024 * (decimal)1024 * (decimal)1024);
+                    decimal gb = bytes / BYTES_PER_GB;
                     return String.Format("{0} {1}", gb.ToString(large_format_specification), "GB");
                 }
                 default: {
@@ -122,5 +135,33 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the smallest unit in which the printed number stays below 1024, or GB if there
+        /// is none.
+        /// </summary>
+        private static ByteFormats ChooseByteFormat(decimal bytes, string small_format_specification, string large_format_specification) {
+            // Only the magnitude counts, so -5242880 gets the same unit as 5242880. Each unit is
+            // tested with the format that FormatByteValue prints it with.
+            decimal magnitude = Math.Abs(bytes);
+            if (PrintsBelowLimit(magnitude, small_format_specification)) {
+                return ByteFormats.FormatBytes;
+            } else if (PrintsBelowLimit(magnitude / BYTES_PER_KB, small_format_specification)) {
+                return ByteFormats.FormatKilobytes;
+            } else if (PrintsBelowLimit(magnitude / BYTES_PER_MB, large_format_specification)) {
+                return ByteFormats.FormatMegabytes;
+            } else {
+                return ByteFormats.FormatGigabytes;
+            }
+        }
+
+        private static bool PrintsBelowLimit(decimal scaled_value, string format_specification) {
+            if (scaled_value >= UNIT_LIMIT) {
+                return false;
+            }
+            // A value just below the limit can still be rounded up to it. For example, 1048200
+            // bytes is about 1023.63 KB, which "#,##0" prints as "1,024".
+            return scaled_value.ToString(format_specification) != UNIT_LIMIT.ToString(format_specification);
+        }
+
     }
 }
